When a player unlocks a challenge series from its button, nothing is written to the console. If the unlock is recorded but the cash reward never opens, or opens with another series' amount, there is no trace to work from. A click that finds no action is also dropped silently. Make these outcomes traceable in the Unity console, without changing what a click does or pays.

The unlock branch of Click records the series straight away, but the payout comes later. With an animation, GoToReceiveGold is called from a DOTween delayed call, after the clip length plus 0.2 seconds. The existing comment says the unlock is persisted before the reward screen opens and that a later click skips this branch. So if anything stops the delayed call, the player keeps the unlock, does not get the cash from here, and the console shows nothing at all.

The delayed call also reads this.series when it fires, not when the player clicked. The main hub and the series menu both call Set on a currentSeriesButton, so a button can probably be handed another series while the clip plays. Suppose "Series A" with unlockCash 500 is clicked, and the button holds "Series B" with unlockCash 800 when the call fires. At present 800 is passed to the reward screen silently. With the new lines 800 is still passed, but the console has an unlock message for Series A with 500, a warning naming both titles, and a reward message for Series B with 800. In the ordinary case there are just two messages, both naming Series A and 500.

I log at two moments, because one message at the click cannot tell a finished payout from a lost one. The first comes just before UnlockSeries and must read readyUnlockObject.activeSelf there, since the next line hides that object. The condition only tests that the overlay is assigned, not that it is showing, so the value is worth having. The second comes right before GoToReceiveGold. That call stands twice, word for word, so I move it into one private method and both paths get the same messages. The reward is built from the same values as today.

I could capture the series at click time and pay from that, which would remove the mismatch. That changes what is paid, though, and the need here is to see the problem first. I compare titles rather than series, since the title is what the message prints; two series sharing a title would raise no warning, but the two cash figures would still show a difference. The delayed message carries no context object, because the button may be gone by then. In the other branch, a null onClickAction now produces a warning with the button's object name, which does not depend on a series having been set.

A test should pin down the order: one unlock message, then one reward message, with and without an animation. It should swap the series during the delay and expect the warning while the amount stays that of the current series. It should also click an already unlocked series with a null action and expect only the warning, and with a real action expect it to run once with no message from this code.

@@ -61,6 +61,12 @@
         // the series is still locked; every other click goes to the SetClick callback.
         if (readyUnlockObject && !SCMainData.file.progressData.HasUnlockedSeries(this.series))
         {
+            // The overlay state is read before it is hidden below. The condition above does not
+            // check that the overlay is showing, so the message says whether it was.
+            string unlockedTitle = this.series.GetTitle(false);
+            Debug.Log("[SeriesButton] Unlocking series '" + unlockedTitle + "', unlock cash " + this.series.unlockCash
+                + ", ready overlay showing: " + readyUnlockObject.activeSelf
+                + ", has animation: " + (unlockAnimation != null), this);
             SCMainData.file.progressData.UnlockSeries(this.series);
             readyUnlockObject.gameObject.SetActive(false);
             // Saving here persists the unlock before the reward screen opens, so a later click
@@ -76,19 +82,34 @@
                 // it after 1.7 seconds.
                 DOVirtual.DelayedCall(unlockAnimation.clip.length + 0.2f, () =>
                 {
-                    MenuSystemController.Instance.GoToReceiveGold(new SCReward(SCReward.eRewardType.Currency, this.series.unlockCash, SCUserData.CurrencyType.CR.ToString()));
+                    OpenUnlockReward(unlockedTitle);
                 });
             }
             else
             {
-                MenuSystemController.Instance.GoToReceiveGold(new SCReward(SCReward.eRewardType.Currency, this.series.unlockCash, SCUserData.CurrencyType.CR.ToString()));
+                OpenUnlockReward(unlockedTitle);
             }
         }
         else
         {
             if (this.onClickAction != null)
                 this.onClickAction();
+            else
+                Debug.LogWarning("[SeriesButton] Click on '" + name + "' ignored: no click action is set.", this);
         }
+    }
+
+    private void OpenUnlockReward(string unlockedTitle)
+    {
+        // The cash comes from the series the button holds now, which differs from the unlocked one
+        // if Set ran while the animation was playing.
+        string currentTitle = this.series.GetTitle(false);
+        if (currentTitle != unlockedTitle)
+        {
+            Debug.LogWarning("[SeriesButton] Series changed from '" + unlockedTitle + "' to '" + currentTitle + "' before the unlock reward opened.");
+        }
+        Debug.Log("[SeriesButton] Opening unlock reward for series '" + currentTitle + "', unlock cash " + this.series.unlockCash);
+        MenuSystemController.Instance.GoToReceiveGold(new SCReward(SCReward.eRewardType.Currency, this.series.unlockCash, SCUserData.CurrencyType.CR.ToString()));
     }
 
     internal void Set(SCSeriesProgress scp)
